Agent activity is only ever added: every recorded event stays in the SQLite table for good, so on a busy installation the database keeps growing and there is no way to limit it. Operators should be able to set `AgentActivity:RetentionDays` and `AgentActivity:MaxEntriesPerAgent` in configuration. Entries past the age limit are removed and no longer returned by reads, and each agent keeps only its newest entries up to the cap, including agents that have gone quiet before a restart. Absent or zero means no limit, as today. A nonsensical value should stop startup with a clear message.

Record ends by running its insert and returning. Nothing at that point looks at how much the agent has already stored, and the constructor only resolves the path, builds the connection string and makes sure the schema exists. The table is therefore append-only from this class's point of view, and its size is set by how chatty the agents are and how long the installation has been running.

The reads hide this rather than solve it. GetRecent passes a limit and GetSince says it is capped at 10,000 rows by default, so a caller sees a bounded list while the file on disk keeps growing. What is missing is a policy for throwing activity away, and that policy belongs to whoever operates the installation, not to a constant in the code.

The constructor already receives IConfiguration, which makes configuration the natural way in. The store is registered as a singleton behind IAgentActivityStore, so a new public method on the concrete class would be out of reach for code that asks for the interface, and something would still have to call it on a schedule. Two settings read at construction need no change from any caller. I name them AgentActivity:RetentionDays and AgentActivity:MaxEntriesPerAgent, after the table; whether the rest of the configuration follows a different section naming still has to be checked.

Both limits are worth having because they answer different problems. An age limit says how far back history is useful, but does nothing about one agent that floods the table within a day. A cap per agent bounds that agent without pushing out a quieter agent's history, which a single cap over the whole table would do. Either can be set alone, and with both set an entry has to satisfy both to survive.

Deletion has to default to off. Existing installations have neither key, and they must not lose history on upgrade, so an absent, blank or zero value becomes null and null means no limit. With both null, Record issues no delete and the startup sweep returns before it opens a connection.

A bad value is different from a missing one. If someone writes "30d" and I quietly treat it as off, they believe the table is bounded when it is not. ReadLimit therefore throws an InvalidOperationException naming the key, the accepted range and the value found. The days setting also gets an upper bound of 36,500, since subtracting an enormous number of days from the current date would otherwise overflow DateTime with a message that says nothing about configuration.

For when to prune, I considered a timer, but that brings a background thread and disposal into a class that does neither in the code I am touching. Pruning right after the insert is simpler: the connection is open, the lock is held, and only the agent that just grew needs attention. The cost is two extra statements per recorded event when both limits are on. The age delete is a range on agent and timestamp. The cap delete has to walk past the kept entries, so its cost rises with the cap; that is fine for caps in the thousands, and a very large cap is worth measuring.

Pruning only the writing agent leaves a hole: an agent that has gone quiet never triggers its own cleanup. A sweep over the distinct agent ids at the end of the constructor covers those, and because the registration is a singleton it probably runs once per process. It collects the ids first and closes that reader before deleting, so no select is open over the table while rows are removed from it.

Between restarts a quiet agent can still hold expired rows, and without further care GetRecent would return them. So both reads also apply the cutoff. The condition is written as `$cutoff IS NULL OR Timestamp >= $cutoff`, which lets the query text stay fixed and makes the clause always true when no age limit is set. I do not repeat the cap in the reads, because an agent's count only rises through Record, which trims it in the same call.

The cutoff uses the same "O" text as the `$since` bound in GetSince, and the comment there already warns that such comparisons hold only when the values share one kind. The same caveat applies here: an entry stored with a local offset may expire some hours early or late. For a limit counted in days I accept that rather than touch how timestamps are stored.

Failure needs a decision. Once the insert has run, the entry is saved, and if a locked database then made the delete throw, the caller would see Record fail and might write the event again. TryPrune therefore catches SqliteException and returns false. The next Record for that agent repeats the whole prune, so nothing is missed for long, and a database that persistently refuses deletes will most likely refuse the insert too, which still throws. At startup a false result ends the sweep, so the service is not held up by waiting on the lock once per agent.

Take RetentionDays set to 30, the current time 2025-03-31T00:00:00Z, and an agent with entries from 20 February and 20 March. Today GetRecent with its default limit returns both. With the setting, the cutoff text is 2025-03-01T00:00:00.0000000Z, so GetRecent returns only the March entry, and GetSince asked from 1 February does the same. The February row leaves the table at the next startup or the next Record for that agent. GetSince's summary has to say this, since it currently promises everything from sinceUtc onward.

Now take MaxEntriesPerAgent set to 2 and an agent that records events stamped 10:00, 11:00 and 12:00. Today all three rows stay. With the cap, the third call keeps 12:00 and 11:00 and deletes 10:00. If the third event is stamped 09:00 instead, it is itself the one removed, because newest means by timestamp, with Id only breaking ties. Likewise, a backfilled event older than the age limit is inserted and dropped within the same call. That follows from the policy, but it may surprise someone importing old data.

Tests should pin down that with no settings, or with zeros, every row survives and both reads return what they return now. They should then cover each limit alone, one agent's cap leaving another agent's rows untouched, and a second store built over the same file trimming an agent that records nothing. An expired row for a quiet agent should be absent from both reads before any prune has removed it. Finally, "30d", "-1" and 36501 for the days setting should each throw at construction with the key in the message.

@@ -8,6 +8,8 @@
 /// <summary>
 /// SQLite-backed implementation of IAgentActivityStore.
 /// Ensures the AgentActivity table exists on startup.
+/// Entries are kept forever unless AgentActivity:RetentionDays or
+/// AgentActivity:MaxEntriesPerAgent is configured; both may be set together.
 /// </summary>
 public sealed class SqliteAgentActivityStore : IAgentActivityStore
 {
@@ -20,13 +22,26 @@
     /// Record and both reads run under this lock, so this instance's database work is serialized.
     /// </summary>
     private readonly object _lock = new();
+    /// <summary>
+    /// Age in days after which an entry expires. Null keeps entries of any age.
+    /// </summary>
+    private readonly int? _retentionDays;
+    /// <summary>
+    /// Most entries kept for one agent. Null sets no cap.
+    /// </summary>
+    private readonly int? _maxEntriesPerAgent;
 
     public SqliteAgentActivityStore(IConfiguration configuration)
     {
         var sqlPath    = SqlitePathResolver.Resolve(configuration);
         _connectionString = $"Data Source={sqlPath}";
+        _retentionDays      = ReadLimit(configuration, "AgentActivity:RetentionDays", 36_500);
+        _maxEntriesPerAgent = ReadLimit(configuration, "AgentActivity:MaxEntriesPerAgent", int.MaxValue);
         // Runs once per construction, and CREATE IF NOT EXISTS makes repeated runs harmless.
         EnsureSchema();
+        // Record trims only the agent it writes for, so agents that have gone quiet are trimmed
+        // here.
+        PruneAllAgents();
     }
 
     // ── Schema ────────────────────────────────────────────────────────────
@@ -84,6 +99,10 @@
             cmd.Parameters.AddWithValue("$cmdId",   commandId.HasValue ? (object)commandId.Value : DBNull.Value);
             cmd.Parameters.AddWithValue("$jobId",   (object?)jobId ?? DBNull.Value);
             cmd.ExecuteNonQuery();
+
+            // The entry is stored by now, so a failed prune must not fail the call. The next
+            // Record for this agent prunes again.
+            TryPrune(conn, agentId);
         }
     }
 
@@ -100,10 +119,13 @@
             cmd.CommandText = """
                 SELECT * FROM AgentActivity
                 WHERE AgentId = $agentId
+                  AND ($cutoff IS NULL OR Timestamp >= $cutoff)
                 ORDER BY Timestamp DESC
                 LIMIT $limit;
                 """;
             cmd.Parameters.AddWithValue("$agentId", agentId);
+            // Hides expired entries of an agent that has not recorded anything since they expired.
+            cmd.Parameters.AddWithValue("$cutoff",  (object?)RetentionCutoff() ?? DBNull.Value);
             cmd.Parameters.AddWithValue("$limit",   limit);
 
             var list = new List<AgentActivityEntry>();
@@ -134,6 +156,7 @@
 
     /// <summary>
     /// Returns entries from sinceUtc onward, oldest first, capped at 10,000 rows by default.
+    /// Entries past the configured retention limits are not returned, even if sinceUtc is earlier.
     /// </summary>
     public IReadOnlyList<AgentActivityEntry> GetSince(
         string agentId, DateTime sinceUtc, int limit = 10_000)
@@ -146,6 +169,7 @@
                 SELECT * FROM AgentActivity
                 WHERE AgentId = $agentId
                   AND Timestamp >= $since
+                  AND ($cutoff IS NULL OR Timestamp >= $cutoff)
                 ORDER BY Timestamp ASC
                 LIMIT $limit;
                 """;
@@ -153,6 +177,7 @@
             // The bound is formatted the same way as stored timestamps, so the text comparison
             // lines up only if sinceUtc has the same kind as the stored values.
             cmd.Parameters.AddWithValue("$since",   sinceUtc.ToString("O"));
+            cmd.Parameters.AddWithValue("$cutoff",  (object?)RetentionCutoff() ?? DBNull.Value);
             cmd.Parameters.AddWithValue("$limit",   limit);
 
             var list = new List<AgentActivityEntry>();
@@ -181,6 +206,106 @@
 
     // ── Private helpers ───────────────────────────────────────────────────
 
+    /// <summary>
+    /// Reads an optional limit. Absent, blank and 0 all mean no limit and give null; anything else
+    /// must be a whole number up to max.
+    /// </summary>
+    private static int? ReadLimit(IConfiguration configuration, string key, int max)
+    {
+        var raw = configuration[key];
+        if (string.IsNullOrWhiteSpace(raw))
+            return null;
+
+        if (!int.TryParse(raw, System.Globalization.NumberStyles.Integer,
+                System.Globalization.CultureInfo.InvariantCulture, out var value)
+            || value < 0
+            || value > max)
+        {
+            throw new InvalidOperationException(
+                $"{key} must be a whole number from 0 to {max}, but was '{raw}'.");
+        }
+
+        return value == 0 ? null : value;
+    }
+
+    /// <summary>
+    /// Oldest timestamp still retained, in the stored "O" text form, or null without an age limit.
+    /// </summary>
+    private string? RetentionCutoff() =>
+        _retentionDays is { } days ? DateTime.UtcNow.AddDays(-days).ToString("O") : null;
+
+    private void PruneAllAgents()
+    {
+        if (_retentionDays is null && _maxEntriesPerAgent is null)
+            return;
+
+        using var conn = Open();
+        var agentIds = new List<string>();
+        using (var cmd = conn.CreateCommand())
+        {
+            cmd.CommandText = "SELECT DISTINCT AgentId FROM AgentActivity;";
+            using var reader = cmd.ExecuteReader();
+            while (reader.Read())
+                agentIds.Add(reader.GetString(0));
+        }
+
+        foreach (var agentId in agentIds)
+        {
+            // A failure here is most likely a locked database, so waiting again for every
+            // remaining agent would only delay startup.
+            if (!TryPrune(conn, agentId))
+                return;
+        }
+    }
+
+    /// <summary>
+    /// Deletes this agent's entries that exceed the configured limits. Returns false if SQLite
+    /// refused; running it again later is safe.
+    /// </summary>
+    private bool TryPrune(SqliteConnection conn, string agentId)
+    {
+        try
+        {
+            if (RetentionCutoff() is { } cutoff)
+            {
+                using var cmd = conn.CreateCommand();
+                cmd.CommandText = """
+                    DELETE FROM AgentActivity
+                    WHERE AgentId = $agentId
+                      AND Timestamp < $cutoff;
+                    """;
+                cmd.Parameters.AddWithValue("$agentId", agentId);
+                cmd.Parameters.AddWithValue("$cutoff",  cutoff);
+                cmd.ExecuteNonQuery();
+            }
+
+            if (_maxEntriesPerAgent is { } maxEntries)
+            {
+                using var cmd = conn.CreateCommand();
+                // LIMIT -1 means no upper bound, so this selects everything after the newest
+                // $max entries.
+                cmd.CommandText = """
+                    DELETE FROM AgentActivity
+                    WHERE Id IN (
+                        SELECT Id FROM AgentActivity
+                        WHERE AgentId = $agentId
+                        ORDER BY Timestamp DESC, Id DESC
+                        LIMIT -1 OFFSET $max
+                    );
+                    """;
+                cmd.Parameters.AddWithValue("$agentId", agentId);
+                cmd.Parameters.AddWithValue("$max",     maxEntries);
+                cmd.ExecuteNonQuery();
+            }
+
+            return true;
+        }
+        catch (SqliteException)
+        {
+            return false;
+        }
+    }
+
     private SqliteConnection Open()
     {
         // The caller owns the returned open connection and disposes it with using.
